In the self-introduction popup, the Apply button can be pressed even when the player has changed nothing. If the text passes the checks, the introduction the server already holds is sent to it again and the popup closes as if something had been saved. Nothing tells the player whether there is anything left to save.

While the popup is open, Apply should be available only when the text in the field differs from the introduction saved on the account, and it should follow every change. Applying unchanged text should send nothing and leave the popup open. Closing the popup stays possible at any time.

The popup opens by copying the saved self-introduction into the text field, with a null one shown as an empty field. After that, nothing relates the field to the saved value again. The Apply handler goes straight into the view's validation and then the bad-word check, and when both pass, the text goes to the server with the current avatar id and the popup closes. Neither step asks whether the text is new, so an untouched introduction is treated the same as a rewritten one.

Take an account whose saved introduction is "Hello". Today the player opens the popup, sees "Hello", presses Apply, and provided the checks accept it, a request carrying "Hello" goes out and the popup closes. With the new behaviour the field and the saved value are both "Hello", the comparison gives false, Apply is not interactable and no request leaves. If the player types an exclamation mark, "Hello!" differs from "Hello" and Apply becomes available. Deleting that mark makes it unavailable again.

The null case deserves the same care, because an account without an introduction holds null while the field holds an empty string. A raw comparison would call those different and offer Apply on a blank, untouched popup. I therefore take the null-to-empty rule that Show already applies and put it in one helper, GetSavedIntroduction, used both to fill the field and to compare against it. With a null introduction, the empty field compares as unchanged, "a" compares as changed, and clearing the field again compares as unchanged.

The simplest alternative is to compare only when Apply is pressed and return early. That stops the redundant request, but the player then presses a button that looks live and nothing happens, which is worse than today. The button state has to carry the information, so the comparison must run while the popup is open and not only on the press.

Another option is to remember the text as it stood at opening and compare with that. It goes wrong if the account changes while the popup is open, which can probably happen when the player applies a text, reopens quickly and the server's answer arrives afterwards. The field would still show the older text, the remembered copy would match it, and Apply would stay unavailable although the field and the account now differ. Comparing with the current account value each time avoids that.

Two inputs can therefore move the result: the text in the field and the introduction on the account. Rather than subscribing to each and combining them, I observe the result of the comparison with UniRx's ObserveEveryValueChanged. It evaluates HasUnsavedText once per frame and notifies only when the answer flips, so the button is touched rarely. The cost is one string comparison per frame for a single open popup, which I accept in exchange for a single rule that cannot miss a source of change.

That watch should not run while the popup is closed. Starting it in Initialize would also read the account at a time when it may not be loaded yet, whereas Show already depends on the account being there. So Show starts the watch after filling the field, and both Hide and ForceHide end it. ForceHide needs its own line because it goes to the base Hide directly and skips the override in this class. A SerialDisposable holds the subscription, which means that showing the popup twice in a row replaces the first watch instead of stacking a second one.

An open popup can also be destroyed without being hidden, for example on a scene change, so Initialize ties the holder to the game object with AddTo, as it does for the button subscriptions. Hide may conceivably run before Initialize or before the first Show. That is harmless here, because the holder is created with the object and ending an empty watch does nothing, and the new line never touches the view.

The button state is only as fresh as the last per-frame evaluation, so a press could arrive in the frame in which the text has just become equal to the saved one. The handler therefore asks HasUnsavedText first and returns if there is nothing to save. This keeps the promise about the request independent of frame order. The validation and the bad-word check that follow keep their order for any text that does differ.

The comparison is exact: "hello" differs from "Hello", and a trailing space counts as a change. I want that, since a player may well be correcting case or spacing. If the field itself alters a saved text on assignment, say by cutting it to a length limit, Apply is available right after opening. That is defensible, because what the field holds really is not what is saved.

A test should open the popup with "Hello" and find Apply not interactable, change the text and find it interactable a frame later, then restore the text and find it unavailable again. It should repeat the opening with a null introduction, and invoke the button's click event on unchanged text to confirm that no request is sent and the popup stays open. A last case should force the popup shut, show it again and check that Apply still follows the text.

@@ -1,9 +1,10 @@
 /*
  * Lets the player edit their self-introduction in a lobby sub-popup. Initialize finds the view and
  * wires its buttons, and Show fills the text field from the current account, so Initialize must
- * run before Show. Apply first runs the view's own validation and then the bad-word check. Only
- * when both pass does it send the text, together with the current avatar id, to the server and
- * close the popup.
+ * run before Show. While the popup is open, the Apply button can be pressed only when the text in
+ * the field differs from the one saved on the account. Apply first runs the view's own validation
+ * and then the bad-word check. Only when both pass does it send the text, together with the
+ * current avatar id, to the server and close the popup.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.ManageObject;
@@ -32,6 +33,12 @@
         [SerializeField]
         private Image _hideCheckBackground;
 
+        /// <summary>
+        /// Holds the watch on unsaved text that drives the Apply button. Show starts it, and Hide
+        /// and ForceHide end it, so nothing is compared while the popup is closed.
+        /// </summary>
+        private readonly SerialDisposable _unsavedTextWatch = new SerialDisposable();
+
 
         public UIPopupProfileMessagePc()
             : base()
@@ -43,6 +50,10 @@
             base.Initialize();
             SetHideCheckTransform(_hideCheckBackground.transform);
             _profileMessageView = GetComponentInChildren<ProfileMessageView>();
+
+            // An open popup can be destroyed without being hidden first, so the watch is tied to
+            // this object as well.
+            _unsavedTextWatch.AddTo(gameObject);
 
             // AddTo(gameObject) ends these button subscriptions when this object is destroyed.
             _profileMessageView.CloseButton.onClick.AsObservable().Subscribe(_ =>
@@ -58,6 +69,13 @@
 
         void ValidationCheckAndSend()
         {
+            // The button is updated once per frame, so a press can still arrive in the frame in
+            // which the text became equal to the saved one.
+            if (!HasUnsavedText())
+            {
+                return;
+            }
+
             if (_profileMessageView.ValidationCheck())
             {
                 if (!BadWordTableHelper.CheckBadWord(_profileMessageView.SelfIntroductionField.text))
@@ -77,8 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// The self-introduction saved on the account. A null one counts as empty.
+        /// </summary>
+        private static string GetSavedIntroduction()
+        {
+            return ManageObjectFacade.HeroModel.AccountViewModel.Value.SelfIntroduction ?? string.Empty;
+        }
+
+        private bool HasUnsavedText()
+        {
+            return _profileMessageView.SelfIntroductionField.text != GetSavedIntroduction();
+        }
+
+        /// <summary>
+        /// Keeps the Apply button in step with the text until the popup is closed. A second call
+        /// replaces the running watch.
+        /// </summary>
+        private void WatchUnsavedText()
+        {
+            // The comparison itself is observed, because both the field and the account can change
+            // while the popup is open.
+            _unsavedTextWatch.Disposable = this
+                .ObserveEveryValueChanged(popup => popup.HasUnsavedText())
+                .Subscribe(hasUnsavedText =>
+                {
+                    _profileMessageView.ApplyButton.interactable = hasUnsavedText;
+                });
+        }
+
         public override void Hide()
         {
+            _unsavedTextWatch.Disposable = Disposable.Empty;
             base.Hide();
         }
 
@@ -87,6 +135,7 @@
         /// </summary>
         public void ForceHide()
         {
+            _unsavedTextWatch.Disposable = Disposable.Empty;
             base.Hide();
         }
 
@@ -94,7 +143,8 @@
         {
             base.Show(data);
             // A null self-introduction shows as an empty field.
-            _profileMessageView.SelfIntroductionField.text = ManageObjectFacade.HeroModel.AccountViewModel.Value.SelfIntroduction ?? string.Empty;
+            _profileMessageView.SelfIntroductionField.text = GetSavedIntroduction();
+            WatchUnsavedText();
         }
     }
 }
